When a setup cell that was Undefined gains geometry connections or an import file, its state moves to PendingUpdate but its container never signals a refresh, though becoming Undefined does. Signal the refresh on that recovery too, so anything relying on it learns of both changes.

The command decides between two states. With no entries in GeometryDataConnections and no ImportFilename it writes State.Undefined and calls SignalRefreshed on the container. In every other case it writes State.PendingUpdate and stops there. The signal therefore accompanies the loss of geometry but not its return, and whatever reacts to SignalRefreshed probably goes on treating the cell as undefined until something else prompts it.

The simplest answer would be to call SignalRefreshed in both branches unconditionally. I don't want that, because the PendingUpdate write happens on every pass, even when the state is already PendingUpdate, and a signal each time would announce a change that has not happened. What matters is leaving Undefined, so I need the state from before the write. The read lock already copies out the two values that drive the decision, so I take the old state there as well, which keeps the write lock separate as the existing comment asks. I compare with State.Undefined.Equals instead of casting, so a property with no value simply counts as not Undefined.

Take a setup whose state is Undefined and which now has one geometry connection: at present it gets PendingUpdate and no signal; afterwards it gets PendingUpdate and one signal. A setup already in PendingUpdate with the same connection gets PendingUpdate and no signal, both now and afterwards. A setup with no connections and no import file still becomes Undefined and signals on every pass. The comment saying only the Undefined branch signals stops being true, so it has to be reworded.

The old state is read after the upstream links are resolved. If one of those earlier steps itself changed the state, the recovery would be missed; I think that is unlikely, but it still has to be checked. A test should pin down the signal count for three cases: Undefined to PendingUpdate, PendingUpdate staying as it is, and a pass that ends in Undefined. It should also cover recovery through an import file alone, with an empty connection dictionary.

@@ -64,16 +64,20 @@
 
             DataReference setupDR = setup.GetDataReference();
 
-            // Both values are copied out under the read lock so the write lock below is taken
+            // These values are copied out under the read lock so the write lock below is taken
             // separately and never nested inside it.
             Dictionary<DataReference, Guid> dcs;
             DataReference importFilename;
+            bool wasUndefined;
 
             // do this in a scope to minimize locking time.
             using (context.ContainerReadLock(Container))
             {
                 dcs = (Dictionary<DataReference, Guid>)context.Project.GetProperty(setupDR, "GeometryDataConnections");
                 importFilename = (DataReference)context.Project.GetProperty(setupDR, "ImportFilename");
+
+                // Remember the state before it is overwritten, to detect a cell leaving Undefined.
+                wasUndefined = State.Undefined.Equals(context.Project.GetProperty(setupDR, "State"));
             }
 
             // An empty connection dictionary with no import file means nothing defines the
@@ -84,7 +88,8 @@
                 using (context.ContainerWriteLock(Container))
                 {
                     context.Project.SetProperty(setupDR, "State", State.Undefined);
-                    // Only the Undefined branch signals a refresh of the container.
+                    // Every pass that ends Undefined signals a refresh of the container. The
+                    // branch below signals only when the cell leaves Undefined.
                     dataObjectContainer.SignalRefreshed();
                 }
             }
@@ -96,6 +101,13 @@
                     // This is written every time, even when the state is already PendingUpdate, so
                     // a cell left Undefined by an earlier pass is reset.
                     context.Project.SetProperty(setupDR, "State", State.PendingUpdate);
+
+                    // The geometry has just become defined, so announce it the same way as its
+                    // loss. A cell that was not Undefined has nothing new to announce.
+                    if (wasUndefined)
+                    {
+                        dataObjectContainer.SignalRefreshed();
+                    }
                 }
             }
         }
